When a player switches mounts quickly, a model requested for an earlier mount can finish loading late and take the place of the one now selected, so the centre panel shows the wrong mount. The panel should only ever display the model requested last, however the loads finish.

ShowModel starts an asynchronous load for the skin's model and hands SetMountModel straight over as the callback. Nothing ties a finished load to the request that started it, and the comment there already admits that loads complete in whatever order the resource manager delivers them. MountSceneWndComponent calls MountCentreData in two places, so a second mount can probably be chosen while the first is still loading.

Take skin 1 requested, then skin 2, with the load for 2 finishing first. Under the present lines the callback for 2 runs, then the callback for 1 runs just the same, and mount 1 probably stays on screen while the rest of the panel describes mount 2. With the new lines modelSkin is 2 by then: the callback for 2 finds its captured tid equal and goes on to SetMountModel, while the callback for 1 finds 1 against 2 and returns. If 1 finishes first, it is dropped as well, so the wrong mount does not flash up either.

I considered comparing the id passed to the callback, but whether that string is the key handed to LoadResByKey still has to be checked; capturing tid does not depend on it. I also avoid comparing with the skin field. It copies the last info's NSkin, and a refresh that reloads no model probably writes it too, so a load still wanted could be thrown away and leave the panel without its model. A separate modelSkin, written only in ShowModel, avoids that. It has to be set before LoadResByKey, because a cached resource may call back immediately.

Going 1, 2, 1 accepts both loads for 1, which is harmless since they are the same model. The shadow always loads the fixed key UIModel10001, so its order does not matter and it keeps its direct callback. A test should hold back the callbacks, release them in reverse order, and check that only the last requested skin's model is instantiated; a second case should cover a callback that runs synchronously.

@@ -62,6 +62,12 @@
     int skin;
 
     /// <summary>
+    /// Skin of the latest model load started by ShowModel; a load that finishes for any other skin
+    /// is out of date and gets dropped.
+    /// </summary>
+    int modelSkin;
+
+    /// <summary>
     /// Last info passed in; MSGStarStock reads its DWStar, so one of the data methods must run
     /// before that button is clicked.
     /// </summary>
@@ -184,9 +190,18 @@
     private void ShowModel(int tid)
     {
         SanGuo.DB.Skin skin = DBStore.instance.getSkin(tid);
-        // Both loads finish through callbacks in whatever order the resource manager delivers
-        // them, and each attaches to modelPar on its own.
-        Game.GetResourceManager().LoadResByKey(skin.Model, SetMountModel);
+        // Set before the load starts, because the callback may run at once for a cached resource.
+        modelSkin = tid;
+        // Loads finish through callbacks in whatever order the resource manager delivers them, so
+        // a model is attached to modelPar only if its skin is still the one requested last. The
+        // shadow is the same for every mount and needs no such check.
+        Game.GetResourceManager().LoadResByKey(skin.Model, (id, obj, userData) =>
+        {
+            if (tid == modelSkin)
+            {
+                SetMountModel(id, obj, userData);
+            }
+        });
         Game.GetResourceManager().LoadResByKey("UIModel10001", SetShadowModel);
     }
 
